A refund of a cash sale treats stock as all or nothing: either every tracked item goes back on hand, or none does. When a customer returns two items out of three, neither choice gives correct stock and cost of goods sold. A refund that restores inventory should let the caller say which of the sale's items are not coming back. Those items stay out of stock and their cost stays in COGS, while the rest is restored. Naming an item that isn't a tracked item on the sale, or naming any for a void, should be refused. Existing calls must behave as they do today.

The stock decision in Apply rests on one boolean. inventoryReturn is true for every void and for a refund with returnInventoryToStock set, and by its own comment that flag drives the item checks, the stock updates and the COGS re-posting. The re-posting block runs only for a refund with inventoryReturn false, and then it walks every entry in cogsParts. So a refund can say that everything came back or that nothing did, and there is no way to describe the mixed case.

Take a sale of two ABC at a cost of 10.00 each and one XYZ at 5.00, all on COGS account 5000 and Inventory account 1200. The customer brings back the ABC and keeps the XYZ. With returnInventoryToStock true, the present code treats all three units as returned and skips the re-posting, so XYZ is on hand when it is not and its 5.00 leaves COGS. With it false, the full 25.00 goes back to COGS and the two ABC never reach stock. Both results are wrong, in opposite directions.

I want the caller to name the exceptions rather than the returns. An empty list then means exactly what returnInventoryToStock means now, so the default needs no special case. A trailing params string[] fits that: CashSaleCorrectionService, which passes the connection, transaction, sale id, correction type and reason in order, keeps compiling and simply supplies no codes. Offering the choice to a user there is separate work. A list of returned codes would need a distinction between no list and an empty one, which is easier to get wrong.

Stock is the simple half. Once the listed codes are taken out of items, the ServiceItems check that follows looks only at what is really returned, and the stock update and reported quantity should follow, since they probably walk the same list. In the example items shrinks to ABC with 2. A useful side effect is that an item which no longer has a usable inventory record can be listed as not returned without blocking the refund.

Cost needs more care. The amounts to re-post become their own list, repostParts. When nothing is returned it is simply cogsParts, so that path keeps its amounts. When stock is returned it holds only the cost of the listed items, read from CashSaleLines by account pair. I sum all listed codes in one query before rounding, because rounding item by item can drift: two items costing 0.125 each would give 0.26 instead of 0.25. For the example, repostParts is one entry of 5.00 on 5000 and 1200.

Both re-posting conditions then become a test that repostParts has entries. For a void it is always empty, because listed codes are refused there. For a refund that leaves all stock alone it is empty only when cogsParts is, and then there was nothing to compare or append anyway. The comparison with the journal entry must keep using the whole of cogsParts: that entry carries the cost of the full sale, so it has to find 25.00 on account 5000, not 5.00.

The list also has to be refused when it makes no sense. A void undoes the whole sale, so any listed code there throws. A code that matches no tracked item on the sale throws as well, since ignoring a typo would quietly put goods into stock that never came back. Codes match regardless of case, as the ServiceItems lookup does. If returnInventoryToStock is false, listed codes are still checked but change nothing further, because every item already stays out. All of this happens before anything is written, and it throws InvalidOperationException like the other checks.

A test should pin the example: with XYZ listed, ABC on hand rises by 2, XYZ is unchanged, and the new entry ends with a 5.00 debit to 5000 and a 5.00 credit to 1200. Listing xyz in lower case should give the same result. I also want cases for an unknown code, for a void with a code, and for both refund modes without a list, where the journal lines and quantities must stay as they are now.

@@ -27,6 +27,8 @@
     /// Voids or refunds a posted cash sale in a single SQLite transaction. A void always restores inventory;
     /// a refund restores it only when requested. Refund inventory restoration is policy based; it does not claim
     /// to know physical return condition. The original journal lines are reversed automatically.
+    /// On a refund that restores inventory, items listed in unreturnedItemCodes stay out of stock and their
+    /// cost stays in COGS. A void accepts no such items.
     /// </summary>
     public static CashSaleCorrectionTransactionResult Apply(
         SqliteConnection c,
@@ -36,7 +38,8 @@
         string reason,
         DateTime correctionDate,
         string correctedBy,
-        bool returnInventoryToStock)
+        bool returnInventoryToStock,
+        params string[] unreturnedItemCodes)
     {
         // A null reason becomes empty. The length check runs after trimming, so "  ok " counts as
         // 2 characters and is rejected.
@@ -50,8 +53,8 @@
                 : "posting this cash sale refund in the current period");
 
         // A void always restores stock. A refund does so only when returnInventoryToStock is true,
-        // and this one flag drives the item checks, the stock updates and the COGS re-posting
-        // branch.
+        // and this flag drives the item checks, the stock updates and the COGS re-posting.
+        // unreturnedItemCodes then exempts single items from the return.
         bool inventoryReturn = correctionType == CashSaleCorrectionType.Void || returnInventoryToStock;
 
         // These are declared outside the using block so that the values read survive after the
@@ -122,6 +125,41 @@
             }
         }
 
+        // Each code listed as not returned must name a tracked item on this sale. Those items leave
+        // the list here, so everything below that handles stock sees only what is returned.
+        if (correctionType == CashSaleCorrectionType.Void && unreturnedItemCodes.Length > 0)
+            throw new InvalidOperationException("A void returns every item to stock. Post a refund to leave items out of stock.");
+        foreach (var code in unreturnedItemCodes)
+        {
+            if (!items.Any(x => string.Equals(x.code, code, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException("Item '" + code + "' is not a tracked inventory item on this cash sale.");
+        }
+        var unreturned = items.Select(x => x.code)
+            .Where(x => unreturnedItemCodes.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+        items.RemoveAll(x => unreturned.Contains(x.code));
+
+        // Cost that must stay in COGS: all of it when no stock is returned, otherwise only that of
+        // the unreturned items. It is summed per account pair before rounding, as above.
+        var repostParts = inventoryReturn ? new List<(string cogsGL, string inventoryGL, double amount)>() : cogsParts;
+        if (inventoryReturn && unreturned.Count > 0)
+        {
+            using var cmd = c.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = "SELECT COALESCE(CogsGL,''),COALESCE(InventoryGL,''),SUM(COALESCE(Qty,0)*COALESCE(CostEach,0))\n" +
+                              "FROM CashSaleLines\n" +
+                              "WHERE SaleId=$id AND COALESCE(TrackInventory,0)=1 AND COALESCE(CostEach,0)>0\n" +
+                              "AND ItemCode IN (" + string.Join(",", unreturned.Select((_, i) => "$code" + i)) + ")\n" +
+                              "GROUP BY COALESCE(CogsGL,''),COALESCE(InventoryGL,'')";
+            cmd.Parameters.AddWithValue("$id", saleId);
+            for (int i = 0; i < unreturned.Count; i++) cmd.Parameters.AddWithValue("$code" + i, unreturned[i]);
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                double amount = Round(r.GetDouble(2));
+                if (amount > 0.004) repostParts.Add((r.GetString(0).Trim(), r.GetString(1).Trim(), amount));
+            }
+        }
+
         // This pass only checks; it runs before any write. Each returned item code must match
         // exactly one tracked ServiceItems row case-insensitively, so a missing or duplicated code
         // fails early. Items with a quantity of 0.000001 or less are skipped, as they are in the
@@ -158,9 +196,9 @@
         if (!string.IsNullOrWhiteSpace(reversalExisting) || string.Equals(journalStatus, "Reversed", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("The original cash sale General Ledger entry has already been reversed and cannot be voided or refunded again.");
 
-        // A refund that leaves inventory unchanged re-posts the original cost to COGS and Inventory,
-        // so the original postings must match the saved item cost detail first.
-        if (correctionType == CashSaleCorrectionType.Refund && !inventoryReturn)
+        // A refund that leaves any inventory unchanged re-posts that cost to COGS and Inventory, so
+        // the original postings must match the saved cost detail of the whole sale first.
+        if (repostParts.Count > 0)
         {
             // Expected COGS is summed per COGS account across all account pairs and compared with
             // that account's net debit in the original entry, within 0.01. For example, parts
@@ -247,12 +285,12 @@
                 throw new InvalidOperationException("The original cash sale General Ledger entry has no lines to reverse.");
         }
 
-        if (correctionType == CashSaleCorrectionType.Refund && !inventoryReturn)
+        if (repostParts.Count > 0)
         {
             // Additional lines are appended after the reversed original lines, preserving a
             // transaction-safe, auditable journal. Each debit/credit pair balances.
             int nextLine = ReadNextJournalLineNo(c, tx, reversalEntryId);
-            foreach (var g in cogsParts)
+            foreach (var g in repostParts)
             {
                 // The reversal just credited COGS and debited Inventory for each part. Debiting
                 // COGS and crediting Inventory by the same amount cancels that, so only the sale's
